When someone changes the project, price schedule or asset template of an already loaded asset template price, saving the update misses the stored row: either nothing is saved, or another row's price is overwritten. The update should change the row that was loaded, including its new key. Rows whose key is untouched must save as now.

UpdateSalesOrderTemptAssetPrice sets UnitPrice, the two flags and PriceOption, and finds its row through ProjectID, PriceScheduleID and AssetTemplateID. The parameters for those three come from the DataRow's present values. That only works while the key is unedited. Once a key column changes in memory, the WHERE clause looks for the new key, which the stored row does not have yet, and the new key is never written either.

Take a row loaded as project 3, schedule 2, template 9, whose schedule is then edited to 1. At present the statement looks for 3, 1, 9. If that row exists, its price is overwritten; if not, no row matches. In both cases the row at 3, 2, 9 stays as it was. With the change, the statement looks for 3, 2, 9 and writes schedule 1 into it along with the price. If only UnitPrice is edited, both key sets are 3, 2, 9, so the same row is found and its key is rewritten with equal values.

Using the original key in WHERE alone would hit the right row but silently drop the edited key, so the key columns belong in SET as well. That needs separate placeholders for the old and new values, which makes ten parameters. SalesLogic passes the DataRow along with dbAccess, and the row already carries both versions, so the signature can stay. A row without an original version would throw if I asked for one, so I fall back to the default version, which is what the plain indexer reads today.

Moving a row onto a key that is already taken probably fails on a uniqueness constraint, though the table definition has to be checked; that is better than overwriting the other price. Tests should pin down an edited schedule, an edit to the price alone, and a newly added row passed to the update, checking both the old and new key parameters.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Only the price, the two flags and PriceOption are set; the three key columns sit only in
-        /// WHERE, so a key cannot change here. For ProjectID 3, PriceScheduleID 2 and
+        /// Writes all seven columns to the row that the loaded key finds, so an edited key moves that
+        /// row. For a loaded ProjectID 3, PriceScheduleID 2 and
         /// AssetTemplateID 9, only that combination changes, and template 9 under schedule 1 keeps
         /// its own price.
         /// </summary>
@@ -85,16 +85,19 @@
         {
             sqlCommand.Append(@"UPDATE SalesOrderTemptAssetPrice
 								   SET 
+									  ProjectID = @projectID,
+									  PriceScheduleID = @priceScheduleID,
+									  AssetTemplateID = @assetTemplateID,
 									  UnitPrice = @unitPrice,
 									  IfTaxable = @ifTaxable,
 									  IfSupportVolumePrice = @ifSupportVolumePrice,
 									  PriceOption = @priceOption
-									WHERE ProjectID = @projectID AND PriceScheduleID = @priceScheduleID
-									AND AssetTemplateID = @assetTemplateID");
+									WHERE ProjectID = @originalProjectID AND PriceScheduleID = @originalPriceScheduleID
+									AND AssetTemplateID = @originalAssetTemplateID");
 
 
-            // Seven entries match the seven placeholders, three of which only locate the row.
-            sqlParameters = new IDataParameter[7];
+            // Ten entries: the seven column values, then the three key values that locate the row.
+            sqlParameters = new IDataParameter[10];
             sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID"]);
             sqlParameters[2] = dbAccess.GetParameter("@assetTemplateID", DbType.Int32, dr["AssetTemplateID"]);
@@ -102,6 +105,12 @@
             sqlParameters[4] = dbAccess.GetParameter("@ifTaxable", DbType.Int32, dr["IfTaxable"]);
             sqlParameters[5] = dbAccess.GetParameter("@ifSupportVolumePrice", DbType.Int32, dr["IfSupportVolumePrice"]);
             sqlParameters[6] = dbAccess.GetParameter("@priceOption", DbType.Int32, dr["PriceOption"]);
+
+            // A row that has no original version is located by its present key.
+            DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            sqlParameters[7] = dbAccess.GetParameter("@originalProjectID", DbType.Int32, dr["ProjectID", keyVersion]);
+            sqlParameters[8] = dbAccess.GetParameter("@originalPriceScheduleID", DbType.Int32, dr["PriceScheduleID", keyVersion]);
+            sqlParameters[9] = dbAccess.GetParameter("@originalAssetTemplateID", DbType.Int32, dr["AssetTemplateID", keyVersion]);
         }
 
         /// <summary>
